The clipboard rules in BrowserControlBase are harder to follow than they should be. The check that decides whether a control may clear the shared clipboard binding is written out twice, once for lost focus and once for unload, so the two can drift apart. In BrowserClipboard, the copy and paste conditions go through a redundant alias and a long chain of early returns. Please state each rule once and make the availability properties readable at a glance. Behaviour must stay exactly as it is for subclasses and for users of the clipboard.

The control shares one global slot, FormatterContext.ClipboardBinding, with other controls. Giving that slot back is safe only while it still holds this control's own browserClipboard. Today that rule exists in two bodies: OnLostFocus and OnBrowserControlUnloaded each contain the same ReferenceEquals test followed by the same assignment of null. The reason for the test is explained in the comments on the browserClipboard field and on OnLostFocus but not at the unload handler, so a reader who arrives there sees the condition without its justification.

The duplication matters because the two paths have to agree. If someone later changes what releasing the binding means and updates only OnLostFocus, an unloaded control could keep its clipboard in the global slot. The comment at the Unloaded subscription says that a removed control may never get a lost-focus event, so nothing would necessarily correct that afterwards. I therefore want one private method, ReleaseClipboardBinding, that holds the check, the assignment and the explanation.

The obvious shortcut is to let the unload path call OnLostFocus, and I reject it. OnLostFocus is public and virtual, and CommentsBrowserControl overrides it and calls the base version. Today, unloading that control does not run its override. Routing unload through the virtual method would start running it, which is a behaviour change that nobody asked for. A private, non-virtual method avoids this: OnLostFocus calls it, and unload calls it directly. I record that reason in the method's comment, because otherwise the shortcut will look attractive again.

With that method in place, OnBrowserControlUnloaded has no purpose of its own. It ignores both sender and the event arguments, so its body becomes the shared method and the subscription becomes a lambda. The LostFocus subscription just above it already uses a lambda that discards its arguments, so the style matches. The handler is private and is never unsubscribed in the lines I touch. A search for its name should confirm that nothing else detaches it, since a lambda could not be removed that way.

Two cases show that the release rule is unchanged. Suppose control A's clipboard is bound and A is unloaded: the reference test is true and the binding becomes null, both now and afterwards. Suppose instead that control B has already taken the binding when A's late lost-focus arrives: the test compares B's clipboard with A's, yields false, and B stays bound. Both outcomes come from the same expression, which simply lives in one place.

The second half of the work is in BrowserClipboard. CanCopy returns CanCopyText, and CanCopyText returns IsBrowserAvailable, so a reader follows two steps to learn that copying only needs a browser that is not disposed. Copy and Cut then test CanCopyText instead of the public properties that announce whether they are allowed. I remove the alias, let CanCopy return IsBrowserAvailable, and have Copy test CanCopy and Cut test CanCut. Since CanCut is defined as CanCopy, both methods still act under exactly the same condition as before.

CanPaste spreads three conditions over three if statements and a final return false. It is really a conjunction: the browser is available, it has focus, and CanPasteText is true. I write it as one expression joined with &&. The order of the operands is deliberate. The current getter checks disposal first, then focus, and calls ClipboardEx.ContainsText through CanPasteText only when the first two checks pass. Short-circuit evaluation keeps that sequence, so an unfocused browser still causes no query of the system clipboard.

Take a live browser without focus while the clipboard contains text. The present getter passes the disposal check, finds IsFocused false and returns false. The new expression evaluates true, then false, and stops with false. With a live, focused browser and text on the clipboard, the present getter reaches its only return true, and the new expression evaluates three true operands. A disposed browser gives false at the first step in both versions, without reading IsFocused.

I keep CanPasteText as a separate property and do not fold the disposal or focus test into it. Paste probably relies on it too, and a focus requirement there could refuse a paste that succeeds today. For the same reason I leave the public surface of BrowserClipboard alone: CanCopy, CanPaste and CanCut keep their names and their results, and only the private CanCopyText disappears. The subclasses that override OnLostFocus and call the base still compile and still release the binding.

A test should pin down the ownership rule first: unloading or losing focus clears the binding when it is this control's clipboard, and leaves it untouched when it belongs to another control. It should also check that unloading a subclass does not invoke its OnLostFocus override, because that is the mistake a future simplification is most likely to make. For BrowserClipboard, the useful cases are the combinations of disposed, focused and text present for CanPaste. These tests probably need a WPF dispatcher and a real browser instance, so a manual check may be more practical for some of them.

@@ -70,15 +70,11 @@
 
     /// <summary>
     /// Called from the WPF LostFocus event and from the CEF focus handler when focus leaves the
-    /// browser. The reference check stops a late lost-focus here from wiping a binding another
-    /// control has already taken.
+    /// browser. Releases the clipboard binding if this control still holds it.
     /// </summary>
     public virtual void OnLostFocus() 
     {
-        if (ReferenceEquals(FormatterContext.ClipboardBinding, browserClipboard))
-        {
-            FormatterContext.ClipboardBinding = null;
-        }
+        ReleaseClipboardBinding();
     }
 
     /// <summary>
@@ -110,7 +106,7 @@
         CefWebBrowser.LostFocus += (_, _) => OnLostFocus();
         // Unloading releases the clipboard binding too, because a removed control may never get a
         // lost-focus event.
-        Unloaded += OnBrowserControlUnloaded;
+        Unloaded += (_, _) => ReleaseClipboardBinding();
 
     }
 
@@ -259,7 +255,12 @@
             e.Handled = true;
     }
 
-    private void OnBrowserControlUnloaded(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Clears the shared clipboard binding only while it still holds this control's clipboard, so
+    /// a late lost-focus or unload cannot wipe a binding another control has already taken. Kept
+    /// apart from the virtual OnLostFocus so that unloading does not run a subclass's override.
+    /// </summary>
+    private void ReleaseClipboardBinding()
     {
         if (ReferenceEquals(FormatterContext.ClipboardBinding, browserClipboard))
         {
@@ -410,34 +411,17 @@
             remove { }
         }
 
-        public bool CanCopy => CanCopyText;
+        public bool CanCopy => IsBrowserAvailable;
 
         /// <summary>
         /// Paste needs a live browser that holds focus and text on the system clipboard; any
-        /// missing condition yields false.
+        /// missing condition yields false. The system clipboard is queried last, so an unfocused
+        /// browser never touches it.
         /// </summary>
-        public bool CanPaste
-        {
-            get
-            {
-                if (IsBrowserAvailable == false)
-                {
-                    return false;
-                }
-
-                if (browser.IsFocused == false)
-                {
-                    return false;
-                }
-
-                if (CanPasteText)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        public bool CanPaste =>
+            IsBrowserAvailable
+            && browser.IsFocused
+            && CanPasteText;
 
         public bool CanDuplicate => false;
 
@@ -446,8 +430,6 @@
         /// </summary>
         public bool CanCut => CanCopy;
 
-        private bool CanCopyText => IsBrowserAvailable;
-
         private bool CanPasteText => ClipboardEx.ContainsText();
 
         bool IsBrowserAvailable => !browser.IsDisposed;
@@ -459,7 +441,7 @@
         
         public void Copy()
         {
-            if (CanCopyText)
+            if (CanCopy)
             {
                 browser.Copy();
             }
@@ -467,7 +449,7 @@
 
         public void Cut()
         {
-            if (CanCopyText)
+            if (CanCut)
             {
                 browser.Cut();
             }
